A hospital epicrisis note is only useful together with its CDA document, yet the class offers nothing but a plain property for that link. Callers have to create an empty note and remember to fill it in, and assigning a second document replaces the first without any sign. We want a way to create a note already linked to a given document, to ask whether a note has one, to link a document without ever displacing a different one, and to release the current document deliberately. Existing creation, lookup and direct assignment must keep working as they do today.

The link between the note and its document lives entirely in the CdaDocument property. Its getter casts Fields[lCdaDocument].Value to VIMIS_HOSPITAL_EPICRISIS, and its setter writes whatever it is given into the same field. Nothing in the setter looks at what the field held before, so the class has no notion of a note that is already taken by a document. It only has a slot that anybody can overwrite.

Creation has the matching gap. GetInstance takes either isNew or a primaryKey, plus an optional Apartment, and hands back the cast result of the lookup. Neither overload knows about a document, so a caller who holds an epicrisis must call GetInstance and then assign CdaDocument as a second step. If that second step is forgotten, the caller still has a perfectly valid looking note whose document is probably null, and nothing at that point says so.

An example shows the first problem. Take a note whose CdaDocument is document A, and let some code assign document B. Today the setter stores B, the next read returns B, and A no longer has this note pointing at it, with no exception and no return value to reveal it. With AttachCdaDocument, the same call with B throws an InvalidOperationException and the note still returns A. Attaching A again is accepted and writes nothing, which makes a repeated call harmless.

The obvious alternative is to put this check into the CdaDocument setter itself. I decide against it, because assignment that replaces a document is legal today and code elsewhere may rely on it, as may the persistence layer. A setter that suddenly throws would change results for callers who did nothing wrong. So the property keeps its two accessors exactly as they are, its summary says plainly that assignment replaces the document unchecked, and the guarded path gets its own method next to it.

Refusing every replacement would leave no honest way to swap documents, so there has to be a release operation as well. DetachCdaDocument reads the current document, sets the property to null if there was one, and returns what it took off. A deliberate swap then becomes a detach followed by an attach, and the caller is left holding the old document and can decide what happens to it. On an unlinked note the method returns null and does not touch the field, so it does not write a null over a null.

For creation I also considered a third GetInstance overload taking a VIMIS_HOSPITAL_EPICRISIS. That is a trap: a call that passes a document-typed argument binds to the object primaryKey overload today, and the more specific overload would silently capture it and turn a lookup into a creation. A separate name, CreateForDocument, leaves overload resolution alone. Inside it I call GetInstance(true, apartment), where the bool overload wins over the object one because no boxing is needed, so both the BaseObject path and the Apartment path are reused instead of being written out again.

The order of checks in CreateForDocument matters. If the null check sat only in AttachCdaDocument, a call with a null document would first create a new note and only then fail, leaving an unlinked note behind, possibly registered in the apartment. Checking the argument before GetInstance means a null document raises ArgumentNullException with no note made. AttachCdaDocument needs the same check for direct callers, since a null there is not a link, and releasing one is the job of DetachCdaDocument.

Whether two documents are the same is decided with object.Equals. If the entity type overrides Equals, that rule applies, and otherwise the comparison falls back to reference identity. In the second case, two separately loaded objects for one stored document count as different and the attach is refused, which is the cautious outcome. Relatedly, the note should be created in the apartment that the document belongs to. The method cannot verify that with what this class uses, so the comment on it states the requirement.

The two entity name strings stay untouched. Client modules and server handlers switch on the AKUZ.CN_VIMIS_HOSPITAL_EPICRISIS name, so the type keeps it and the new members are purely additive. One thing still has to be checked: whether some handler fills in a document when a new note is created. If it does, CreateForDocument throws because the fresh note is already taken, and I prefer that to dropping the generated document unseen.

A test should pin down five behaviours. CreateForDocument with document A returns a note whose HasCdaDocument is true and whose CdaDocument is A, both with and without an apartment. Attaching A twice succeeds. Attaching B afterwards throws and leaves A in place. DetachCdaDocument returns A, after which HasCdaDocument is false and attaching B works. Finally, plain assignment of B over A through the property still succeeds, so that the compatibility promise is covered too.

@@ -2,7 +2,8 @@
  * Defines a card-note entity whose CdaDocument attribute points to a VIMIS_HOSPITAL_EPICRISIS
  * object. Creation runs through constructors that forward to CARD_NOTE and through KernelGetObject
  * overrides that return this class. Lookups run through GetInstance against BaseObject or a given
- * Apartment.
+ * Apartment. CreateForDocument makes a new note that is already linked to a document, while
+ * AttachCdaDocument and DetachCdaDocument change the link without losing a document silently.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,10 @@
 		#region Object description
 		public new const string ObjectDescription = "CN_VIMIS_HOSPITAL_EPICRISIS";
 		public new const string _Entity = "AKUZ.CN_VIMIS_HOSPITAL_EPICRISIS";
+		#endregion
+
+		#region Messages
+		private const string OtherDocumentLinked = "The note is already linked to another CDA document.";
 		#endregion
 
 		#region Constructors
@@ -59,11 +64,47 @@
 		#endregion
 
 		#region Fields
-		/// <summary>The CDA document of the note (the back-link of VIMIS_HOSPITAL_EPICRISIS.CardNote).</summary>
+		/// <summary>
+		/// The CDA document of the note (the back-link of VIMIS_HOSPITAL_EPICRISIS.CardNote).
+		/// Assignment replaces the current document unchecked; see AttachCdaDocument.
+		/// </summary>
 		public new VIMIS_HOSPITAL_EPICRISIS CdaDocument
 		{
 			get { return (VIMIS_HOSPITAL_EPICRISIS)Fields[lCdaDocument].Value; }
 			set { Fields[lCdaDocument].Value = value; }
+		}
+
+		/// <summary>True when the note is linked to a CDA document.</summary>
+		public bool HasCdaDocument
+		{
+			get { return CdaDocument != null; }
+		}
+		#endregion
+
+		#region CDA document link
+		/// <summary>
+		/// Links the note to the document. A note that holds another document keeps it and the
+		/// call fails; linking the same document again changes nothing.
+		/// </summary>
+		public void AttachCdaDocument(VIMIS_HOSPITAL_EPICRISIS document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			VIMIS_HOSPITAL_EPICRISIS current = CdaDocument;
+			if (current == null)
+				CdaDocument = document;
+			else if (!object.Equals(current, document))
+				throw new InvalidOperationException(OtherDocumentLinked);
+		}
+
+		/// <summary>Clears the link and returns the released document, or null if there was none.</summary>
+		public VIMIS_HOSPITAL_EPICRISIS DetachCdaDocument()
+		{
+			VIMIS_HOSPITAL_EPICRISIS current = CdaDocument;
+			if (current != null)
+				CdaDocument = null;
+			return current;
 		}
 		#endregion
 
@@ -77,6 +118,20 @@
 		{
 			return apartment == null ? (CN_VIMIS_HOSPITAL_EPICRISIS)BaseObject.GetInstance(_Entity, primaryKey) : (CN_VIMIS_HOSPITAL_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new note linked to the document. Pass the apartment the document belongs to.
+		/// </summary>
+		public static CN_VIMIS_HOSPITAL_EPICRISIS CreateForDocument(VIMIS_HOSPITAL_EPICRISIS document, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a bad call leaves no unlinked note behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CN_VIMIS_HOSPITAL_EPICRISIS note = GetInstance(true, apartment);
+			note.AttachCdaDocument(document);
+			return note;
+		}
 		#endregion
 
 		#region Static step indentify declarations
